Mission requirements can only grow by a fixed amount per loop. For long-running achievements and daily loops this scales poorly. A flat step that feels right early becomes trivial after many loops, and one sized for late loops is too steep at the start. Designers need to be able to make a mission group's requirement compound by a percentage each loop instead. Existing mission groups must keep their current linear behaviour. The cap on the requirement and the "stop when capped" rule for non-infinite missions should work the same way for either style of growth.

Today `FinalReqValue` computes the requirement as `baseReqValue + incReqValue*increment`. When `hasMaxReqValue` is set and the result reaches `maxReqValue`, the result is clamped to `maxReqValue`. This is the only growth curve the class offers. The only tuning knobs are the base, the flat step and the cap. The header comment says the same thing: "The requirement grows linearly and is clamped to maxReqValue."

The need comes from how looping missions are used. Callers pass the loop count as `increment`, so a daily or achievement mission that has run fifty times asks for base plus fifty steps. A designer who wants each loop to be noticeably harder than the last, relative to where the player already is, cannot express that today. They can only pick one flat step, or duplicate missions with different bases. A per-loop percentage, compounded on the base, is the usual answer, and it fits the existing fields well.

I am adding a growth mode to the group data. It is a small nested enum with `LINEAR` and `GEOMETRIC`, stored in a `reqGrowthType` field whose default is `LINEAR`, plus a float `incReqPercent` that only the geometric mode reads. The default is what keeps existing content intact. Groups built in code through an object initializer, and groups configured before the field existed, both end up with `LINEAR`. For them `FinalReqValue` goes down exactly the old arithmetic path with the same operands. I put the enum next to the nested `MissionRewardData` so it sits inside the class, like that type does, instead of adding a new top-level name to the namespace.

One alternative the code itself suggests is the unused `incrementReq` flag. Its comment reads like a switch for per-loop addition, and I could repurpose it. But `FinalReqValue` ignores that flag today, so groups may well have it set either way. Giving it meaning now would silently change requirements for any group where it happens to be false. Another option is to reinterpret `incReqValue` as a percent when some flag is set. That would make a single long field mean two different units, which is confusing and loses precision for fractional percentages. A separate float field with its own tooltip is clearer.

The geometric value is `baseReqValue * (1 + incReqPercent / 100) ^ increment`, computed with `Math.Pow` in double precision. Rounding needs care. The obvious ceiling looks attractive because it never under-asks, but floating noise breaks it. 100 times 1.1 squared comes out as 121.00000000000001, and a ceiling would turn that into 122. Rounding to nearest with `MidpointRounding.AwayFromZero` gives 121, which is what a designer expects. Genuine halves round up, which again never under-asks.

Overflow is the next edge case. The linear formula grows slowly enough that wrapping past `long.MaxValue` is not a practical concern. Compounding is different: 10 percent per loop passes `long.MaxValue` within a few hundred loops, and casting an out-of-range double to long is not well defined. The helper therefore holds anything at or above `long.MaxValue` at that value, and does the mirror image for `long.MinValue`. This keeps a requirement from turning negative after a very long streak. Because the cap check in `FinalReqValue` runs after the growth computation, a capped geometric mission still lands exactly on `maxReqValue`. I also return the base when the product is NaN. That only happens with degenerate settings, such as a zero base combined with a growth factor of zero and a negative increment, and it is safer than letting NaN reach the cast.

`IsQuestAvailable` needs no logic change. It already asks `FinalReqValue(increment)` whether the clamped requirement has reached `maxReqValue`, so non-infinite geometric missions drop out at the first loop whose grown value meets the cap. The comment there only gives a linear example, so I am adding a geometric one next to it. With base 100, 10 percent and max 130, increment 2 gives 121 and the mission is available. Increment 3 gives 133.1, which rounds to 133 and is clamped to 130, so the mission is no longer available. As before, without `hasMaxReqValue` a non-infinite mission stays available at every increment.

Two examples make the contrast concrete. With base 10, inc 5 and increment 3, the current code returns 25, and with the new code and the default `LINEAR` mode it still returns 25, clamped to 20 if a cap of 20 is set. With the mode switched to `GEOMETRIC`, base 100, `incReqPercent` 10 and increment 2, the current code has no way to produce this value. The new code returns 121, and `incReqValue` is ignored on this path.

The header comment's sentence about linear growth becomes false once the mode exists, so I am rewording it to cover both curves. The example comment inside `FinalReqValue` gains a geometric line beside the existing linear one. The tooltips on the new fields explain which mode reads which field, so designers editing a group in the inspector know that `incReqPercent` does nothing under `LINEAR` and `incReqValue` does nothing under `GEOMETRIC`.

Nothing else has to move. The reward methods, `IsLoopingMission` and the nested reward type are untouched. The mission data wrappers probably just forward the loop amount, so they pick up the new behaviour without changes. The content helper that builds groups keeps compiling because it only sets existing fields.

A test should pin several things. `LINEAR` results must match the old formula, including the clamp at the cap. A geometric case must round to 121 rather than 122. A geometric case must clamp to `maxReqValue` and make a non-infinite mission unavailable at the expected increment. A very large increment must come back as `long.MaxValue` instead of a negative or garbage value. It is also worth checking that an `incReqPercent` of zero in geometric mode keeps the requirement at the base for every loop.

@@ -1,8 +1,9 @@
 /*
  * Per-group settings for a mission: how the requirement grows per loop, an optional cap, whether
  * it keeps repeating, and its reward data. Callers pass the loop count as increment. The
- * requirement grows linearly and is clamped to maxReqValue, and a non-infinite mission drops out
- * once the clamped requirement reaches the cap.
+ * requirement grows either linearly by incReqValue or geometrically by incReqPercent per loop,
+ * and is clamped to maxReqValue, and a non-infinite mission drops out once the clamped
+ * requirement reaches the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public bool incrementReq; //each loop addition by incString
         public long baseReqValue; //max is the increment version
         public long incReqValue;
+        [Tooltip("LINEAR adds incReqValue every loop, GEOMETRIC multiplies the base req by (1 + incReqPercent / 100) for every loop")]
+        public ReqGrowthType reqGrowthType = ReqGrowthType.LINEAR;
+        [Tooltip("Percent growth per loop, only used when reqGrowthType is GEOMETRIC")]
+        public float incReqPercent;
         public bool hasMaxReqValue;
         public long maxReqValue; //optional
         public IncrementRewardData rewardData = new IncrementRewardData();
@@ -33,14 +38,46 @@
 
         public long FinalReqValue(int increment = 0)
         {
-            // Example: base 10, inc 5 and increment 3 give 25. With hasMaxReqValue and a max of
-            // 20, the result is clamped to 20.
-            long increasedReqValue = baseReqValue + incReqValue*increment;
+            // Linear example: base 10, inc 5 and increment 3 give 25. With hasMaxReqValue and a
+            // max of 20, the result is clamped to 20.
+            // Geometric example: base 100, incReqPercent 10 and increment 2 give 121.
+            long increasedReqValue;
+            switch (reqGrowthType)
+            {
+                case ReqGrowthType.GEOMETRIC:
+                    increasedReqValue = GeometricReqValue(increment);
+                    break;
+                default:
+                    increasedReqValue = baseReqValue + incReqValue*increment;
+                    break;
+            }
             if (hasMaxReqValue && increasedReqValue >= maxReqValue)
             {
                 increasedReqValue = maxReqValue;
             }
             return increasedReqValue;
+        }
+
+        private long GeometricReqValue(int increment)
+        {
+            // Compounds the base req by incReqPercent for each loop and rounds to the nearest
+            // whole value. Results beyond the range of long are held at long.MaxValue so a long
+            // running loop cannot wrap around to a negative requirement.
+            double growth = 1.0 + incReqPercent / 100.0;
+            double value = baseReqValue * Math.Pow(growth, increment);
+            if (double.IsNaN(value))
+            {
+                return baseReqValue;
+            }
+            if (value >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            if (value <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+            return (long)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         //check if this group mission can still be shown, cuz of reaching max loop and is not an infinite mission
@@ -54,7 +91,8 @@
             {
                 // Without a cap, a non-infinite mission stays available at every increment.
                 // Example: base 10, inc 5 and max 30 is available at increment 3 (25) and not at
-                // increment 4 (30).
+                // increment 4 (30). With GEOMETRIC growth, base 100, 10 percent and max 130 is
+                // available at increment 2 (121) and not at increment 3 (133, clamped to 130).
                 if (hasMaxReqValue)
                 {
                     if(FinalReqValue(increment) >= maxReqValue)
@@ -85,6 +123,12 @@
             return result;
         }
 
+        public enum ReqGrowthType
+        {
+            LINEAR,
+            GEOMETRIC
+        }
+
         [Serializable]
         public class MissionRewardData
         {
